Several command tests run the blocking and the awaitable form back to back but check only once, so a form that silently does nothing still passes. In the drawer test, the awaitable open runs on a drawer the blocking call has already opened. The shift test never confirms that either close actually closed the shift, and never checks that a second awaitable open is refused. The storage and printer-status tests check the awaitable refusal loosely or not at all. Each form's effect should be verified on its own, so a broken half of the API cannot hide behind the other.

The file's stated aim is that each command test exercises both the blocking and the awaitable form. Several tests only partly meet that. In DrawerOpensAndReportsIt, the drawer starts closed, and OpenDrawer and OpenDrawerAsync both run before the single Assert.True(IsDrawerOpened()). The comment admits the check cannot tell which call opened the drawer. If OpenDrawerAsync sent nothing at all, the test would still pass. That is a real hole, not a style point.

ShiftOpensOnceAndCloses has the same shape. After the blocking OpenShift, the only sign that it worked is that a second open is refused. After the blocking CloseShift, nothing checks the state. The awaitable open is confirmed through GetFiscalStorageSettings().IsShiftOpened. The awaitable close, though, is judged only by the follow-up CloseShiftAsync throwing. A broken CloseShiftAsync that left the shift open would still make that second close throw? Probably not, since the register would then accept the close. Even so, the test leans on an error path instead of reading the state. Refusal is also checked one-sidedly. A double open is tested only in the blocking form and a double close only in the awaitable form.

In StorageIsClosedOnlyWithTheShiftClosedAndResetToReady, finalizing with an open shift is refused only through FinalizeStorage. FinalizeStorageAsync is exercised only on the success path. In PrinterStatusIsZeroOrAHardwareError, the blocking failure has its full message pinned: "ККТ ответила ненулевым кодом ошибки оборудования: 1 (Принтер не подключен)". The awaitable failure is accepted as any Exception, so an async path that threw for an unrelated reason would pass.

For the drawer, the only way to test the awaitable open from a closed drawer is a second fresh StandIn, because nothing in the API closes the drawer. I considered reordering the calls so the check happens between them. That fixes the blocking half but still leaves OpenDrawerAsync running on an already open drawer. So the first register checks the blocking open right after it runs. It then keeps the existing "opening an open drawer must not throw" coverage by calling OpenDrawerAsync again and reading the state with IsDrawerOpenedAsync. The second register checks closed, awaits the open and checks opened, all in the awaitable form. No existing check is lost: the closed-at-start check now appears in both forms. Two sequential using blocks keep the rule that nothing is shared between tests.

For the shift, I read IsShiftOpened after each state change. It should be true after the blocking open, false after the blocking close, and false after the awaitable close, read through GetFiscalStorageSettingsAsync so the awaitable read is used too. I add the missing mirrors: a refused OpenShiftAsync while the shift is open, and a refused blocking CloseShift once it is closed. I match only the exception type there, as the existing double close does, because I have no message to pin for those paths. For the double open, I leave the message check on the blocking form as it is.

For the storage test, an awaitable finalize attempt joins the blocking one while the shift is open. A refused finalize should leave the state alone, so the CloseShift and FinalizeStorageAsync that follow are unaffected. For the printer status, I capture the awaitable exception and require its message to equal the blocking one. With the Disabled model, both should then read "...: 1 (Принтер не подключен)". That ties the async path to the same hardware code without repeating the literal.

Concretely, take a register whose OpenDrawerAsync is a no-op. Today it gives False, then True after the blocking open, and the test passes. Under the new lines, the second register reads False, then False again after the await, and Assert.True fails. Take a CloseShiftAsync that returns without closing. Today the next CloseShiftAsync probably succeeds and ThrowsAsync fails, but only indirectly. With the new read, IsShiftOpened comes back true and the failure points straight at the close.

The comments that describe the old drawer ordering and the single blocking refusal become false, so they are rewritten to match. No production code or stand-in behaviour changes, and every existing assertion is kept, though the drawer's blocking opened check now runs before the awaitable open instead of after both.

@@ -55,13 +55,23 @@
         {
             using (var standIn = new StandIn())
             {
-                // The drawer starts closed. Both the blocking and the awaitable open run before
-                // the check, so opening a drawer that is already open must not throw, though the
-                // check cannot tell which call opened it.
+                // The drawer starts closed and the blocking open is checked on its own. The
+                // awaitable open then runs on the drawer that is already open, which must not
+                // throw and must leave it reported as opened.
+                Assert.False(standIn.Device.IsDrawerOpened());
+                standIn.Device.OpenDrawer();
+                Assert.True(standIn.Device.IsDrawerOpened());
+                await standIn.Device.OpenDrawerAsync();
+                Assert.True(await standIn.Device.IsDrawerOpenedAsync());
+            }
+
+            using (var standIn = new StandIn())
+            {
+                // A second fresh register checks the awaitable open from a closed drawer, so its
+                // result cannot come from the blocking call.
                 Assert.False(await standIn.Device.IsDrawerOpenedAsync());
-                standIn.Device.OpenDrawer();
                 await standIn.Device.OpenDrawerAsync();
-                Assert.True(standIn.Device.IsDrawerOpened());
+                Assert.True(await standIn.Device.IsDrawerOpenedAsync());
             }
         }
 
@@ -76,20 +86,26 @@
                 device.Register(RulesTests.ValidRegistration());
 
                 device.OpenShift();
+                // Each open and close is confirmed through the fiscal storage settings, so no
+                // form is judged only by the refusal of the call after it.
+                Assert.True(device.GetFiscalStorageSettings().IsShiftOpened);
                 // A second open while a shift is open is refused with a plain Exception. Only part
                 // of the message is matched, so the rest of its wording may vary.
                 var second = Assert.Throws<Exception>(() => device.OpenShift());
                 Assert.Contains("Другое состояние ФН", second.Message);
                 device.CloseShift();
+                Assert.False(device.GetFiscalStorageSettings().IsShiftOpened);
 
                 await device.OpenShiftAsync();
-                // The open shift is confirmed through the fiscal storage settings, between the
-                // awaitable open and close.
                 Assert.True(device.GetFiscalStorageSettings().IsShiftOpened);
+                // The awaitable open is refused too while the shift is open.
+                await Assert.ThrowsAsync<Exception>(() => device.OpenShiftAsync());
                 await device.CloseShiftAsync();
-                // Closing a shift that is already closed must throw, mirroring the double open
-                // above.
+                Assert.False((await device.GetFiscalStorageSettingsAsync()).IsShiftOpened);
+                // Closing a shift that is already closed must throw in both forms, mirroring the
+                // double open above.
                 await Assert.ThrowsAsync<Exception>(() => device.CloseShiftAsync());
+                Assert.Throws<Exception>(() => device.CloseShift());
             }
         }
 
@@ -320,8 +336,9 @@
                 var device = standIn.Device;
                 device.Register(RulesTests.ValidRegistration());
                 device.OpenShift();
-                // Finalizing is refused while a shift is open.
+                // Finalizing is refused in both forms while a shift is open.
                 Assert.Throws<Exception>(() => device.FinalizeStorage());
+                await Assert.ThrowsAsync<Exception>(() => device.FinalizeStorageAsync());
 
                 device.CloseShift();
                 // Once the shift is closed, the awaitable finalize succeeds and the state becomes
@@ -355,7 +372,10 @@
                 device.SetPrinterSettings(settings);
                 var error = Assert.Throws<Exception>(() => device.GetPrinterStatusCode());
                 Assert.Equal("ККТ ответила ненулевым кодом ошибки оборудования: 1 (Принтер не подключен)", error.Message);
-                await Assert.ThrowsAsync<Exception>(() => device.GetPrinterStatusCodeAsync());
+                // The awaitable form must fail the same way, carrying the same hardware code and
+                // description.
+                var asyncError = await Assert.ThrowsAsync<Exception>(() => device.GetPrinterStatusCodeAsync());
+                Assert.Equal(error.Message, asyncError.Message);
             }
         }
 
